The back office language screen has no keyboard handling of its own: it responds to the title bar's close, to a selection in the list and to a click on Accept. Someone working from the keyboard should be able to finish this step directly. When the screen loads it should take keyboard focus. Up and Down should move through the available languages and stop at the ends, Enter should accept whenever the Accept button would, and Escape should close without changing anything. A held Enter or Escape must not trigger either action, and these four keys should go no further than this screen. Mouse use stays the same.

The constructor wires three things: the title bar's OnClose, the list's ItemSelected and the control's own Loaded. The only other way in is the click handler of the Accept button. So the control itself gives no meaning to Enter, Escape or the arrows. Whatever they do today comes from whichever child has focus, and on load nothing here asks for focus at all. For a screen whose whole job is picking one entry and confirming it, that is a noticeable gap.

I listen to KeyDown on the control itself, because it bubbles. A child that already understands a key gets it first, and I only see what it leaves unhandled. That matters for Enter on a focused Accept button: the WPF button turns it into a Click and marks the event handled, so the language is accepted once and not twice. The preview event would run before the button and take that decision away from it, so I do not want it here.

The obvious alternative is IsDefault on the Accept button and IsCancel on some closing button. That belongs in the markup, it registers the keys for the whole window and not just for this region, and it does nothing for moving between languages. Handling the keys here keeps the feature next to the two outcomes it triggers, accepting and closing.

Accepting currently lives inside the click handler. I move that body into a method of its own that both the click and Enter call, so the order stays as it is: culture first, then the configured flag, then OnClosed. Enter is gated on btAceptar.IsEnabled instead of a second test of the selection, which means the keyboard cannot accept in a state where the button refuses. Escape goes straight to SendOnClosed, the same call the title bar handler makes, so neither the culture nor the flag is touched.

For the arrows I need the list of languages in order. Reading it from the model on every key press would repeat a call that Initilize deliberately wraps in a try block, and an exception there would escape from a key handler. I therefore keep a reference to what Initilize reads and hand that same reference to the list. If the read throws, the reference and ItemsSource both keep their earlier values, so they do not drift apart. Before any Initilize the reference is null and the arrows simply do nothing.

Take three languages with the second one selected, so its index is 1. Today Down with focus on the control has no effect in this code. With the new handling the target is 1 + 1 = 2 and the third language becomes selected. A further Down computes 3, which is limited to 2, so the selection stays on the third. Enter then passes that Idioma's Cultura to SetCurrentCulture, sets the configured flag and raises OnClosed, exactly as a click would.

With nothing selected, IndexOf gives -1. Down leads to 0, and Up leads to -2, which is limited to 0, so either key picks the first language and the Accept button becomes enabled. An empty list returns early, since there is nothing to limit against. I prefer stopping at the ends to wrapping around, because a wrap on a short list makes it easy to overshoot and accept the wrong language. IndexOf relies on the selected object being equal to an entry of the list. The preselection in Initilize probably depends on the same thing, but I would still check what GetCurrentIdioma returns.

After moving the selection from code I call RefreshEstadoBotonAceptar explicitly. Initilize already does this after assigning SelectedItem, which suggests that ItemSelected should not be counted on for assignments made in code. If the event does fire as well, the refresh merely runs twice with the same result.

Key repeat needs care. If this screen is opened by pressing Enter on a button elsewhere and the key is still down, the repeated events land here as soon as focus arrives, and the preselected language would be accepted before anyone has read it. So Enter and Escape act only when IsRepeat is false. The arrows do honour repeats, because holding one down to travel along a list is normal. All four keys are marked handled even when they lead to nothing, so a default button on the surrounding window does not react to a key meant for this screen, and an arrow at the end of the list does not push focus away.

Focus is the other half. A WPF UserControl is not focusable by default, so the constructor turns Focusable on and the Loaded handler calls Focus. I switch IsTabStop off so the control does not become an extra stop in the tab order, and clear FocusVisualStyle so no dotted frame surrounds the whole region. If the region is loaded while hidden, Focus does nothing and the keys begin to work once something inside is clicked or tabbed to. How the region is shown still has to be checked.

Compatibility is simple. ViewBackOffice creates the control with the parameterless constructor, and that signature stays, as do Initilize, Model and OnClosed. The header comment says that the click handler is what reads Model and that the title bar is the way to close without changes. Both statements become too narrow, so I reword them and describe the keys there.

Tests should use a model stub with three languages. They should pin that Down from the second selects the third and stays there, that Enter sets the culture before the flag and raises OnClosed once, that Escape raises OnClosed without either call, and that a repeated Enter does neither. One more case worth having is Enter with no selection, which must leave the screen open.

@@ -1,14 +1,18 @@
 /*
  * User control that lists the model's available languages, preselects the current one and lets the
- * user confirm a choice. Initilize must receive the model before Accept is clicked, because the
- * click handler reads Model. Accepting a language sets it as the current culture, marks the back
- * office as configured and raises OnClosed. Closing from the title bar raises OnClosed without
- * changing anything. The Accept button is enabled only while a language is selected, and this is
- * rechecked on load, on initialisation and on each selection.
+ * user confirm a choice. Initilize must receive the model before a language is accepted, because
+ * accepting reads Model. Accepting a language sets it as the current culture, marks the back
+ * office as configured and raises OnClosed. Closing from the title bar or with Escape raises
+ * OnClosed without changing anything. The Accept button is enabled only while a language is
+ * selected, and this is rechecked on load, on initialisation and on each selection. Up and Down
+ * move the selection, and Enter accepts it whenever the Accept button is enabled.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRADEVO.Base;
 using DRADEVO.Model;
 using DRADEVO.Entities;
@@ -24,6 +28,12 @@
             BarraTitulo.OnClose += BarraTitulo_OnClose;
             ListBox.ItemSelected += ListBox_ItemSelected;
             this.Loaded += RegionConfiguracionBackOffice_Loaded;
+            this.KeyDown += RegionConfiguracionBackOffice_KeyDown;
+
+            // The control takes the focus itself on load, without adding a tab stop or a focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         private void RegionConfiguracionBackOffice_Loaded(object sender, RoutedEventArgs e)
@@ -31,8 +41,12 @@
             // Texts are set at Loaded rather than in the constructor.
             BarraTitulo.Titulo = Strings.Get("sConfiguracion");
             btAceptar.Content = Strings.Get("sAceptar");
+            Focus();
             RefreshEstadoBotonAceptar();
         }
+
+        // Languages shown in the list, in order; null until Initilize has read them.
+        private IEnumerable idiomasDisponibles;
 
         public event EventHandler<EventArgs> OnClosed;
         public IModelConfiguracionBackOffice Model
@@ -50,7 +64,8 @@
             try
             {
                 Model = model;
-                ListBox.ItemsSource = Model.ModelIdioma.IdiomasDisponibles;
+                idiomasDisponibles = Model.ModelIdioma.IdiomasDisponibles;
+                ListBox.ItemsSource = idiomasDisponibles;
                 ListBox.SelectedItem = Model.ModelIdioma.GetCurrentIdioma();
                 RefreshEstadoBotonAceptar();
             }
@@ -71,7 +86,64 @@
             RefreshEstadoBotonAceptar();
         }
 
+        private void RegionConfiguracionBackOffice_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoverSeleccion(-1);
+                    break;
+                case Key.Down:
+                    MoverSeleccion(1);
+                    break;
+                case Key.Enter:
+                    // A key still held from the previous screen must not accept or close this one.
+                    if (!e.IsRepeat && btAceptar.IsEnabled)
+                    {
+                        AceptarIdioma();
+                    }
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        SendOnClosed();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection within the list, stopping at both ends. With nothing selected, the
+        /// first language is chosen.
+        /// </summary>
+        private void MoverSeleccion(int desplazamiento)
+        {
+            if (idiomasDisponibles == null)
+            {
+                return;
+            }
+
+            var idiomas = idiomasDisponibles.Cast<object>().ToList();
+            if (idiomas.Count == 0)
+            {
+                return;
+            }
+
+            var indice = idiomas.IndexOf(ListBox.SelectedItem) + desplazamiento;
+            ListBox.SelectedItem = idiomas[Math.Max(0, Math.Min(idiomas.Count - 1, indice))];
+            RefreshEstadoBotonAceptar();
+        }
+
         private void btAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            AceptarIdioma();
+        }
+
+        private void AceptarIdioma()
         {
             var idioma = ListBox.SelectedItem as Idioma;
 
